Asking for family mode opens a confirmation that does not block the rest of the window, so another pattern request can start while it is still open. The open confirmations then interfere: answering one can settle another, and a confirmed switch can be silently dropped. Each confirmation should follow only its own answer, so a user who agrees to family mode actually gets the switch.

SetPattern asks for confirmation before moving into NrpFamily. It opens that dialog with Show, not ShowDialog, and then awaits _changePatternTask, which the dialog's close callback completes. The answer lives in isCanChange, a local of that one call, but the thing it waits on is a field of the view model. That is the mismatch: the flag belongs to a call, while the signal saying the flag is ready belongs to every call at once. LiveViewModel keeps a menu view model behind a Lazy, so one instance probably serves many requests over its life.

Take two requests for NrpFamily while the room is in another pattern. Both dialogs open and both calls wait on the same task. The user cancels the first, its callback reports completion, and the second call probably resumes too, with its own isCanChange still false. When the user then presses 确定 in the second dialog, the flag turns true after that call has moved on, so nothing happens. That late close also completes the task once more with no call left to reset it, so the next family confirmation probably runs straight past its await and ignores the answer. With a task per call, cancelling the first dialog resumes only the first call; the second keeps waiting, and its 确定 leaves isCanChange true when it resumes.

The trailing Reset causes trouble as well. It runs even on paths that never awaited anything, as its own comment says. If a family dialog is open and a request for NrpSingleLive arrives, that second call sets isCanChange to true without a dialog and ends by resetting the task the first call is still waiting on. Whether the first call then ever wakes depends on how AwaitableTask treats a waiter across Reset, which I would have to check. Giving each call its own task removes the question, because nothing is reset and no call touches another's signal.

So I create the AwaitableTask inside the family branch, next to the dialog that completes it, and drop both the field and the Reset. Resetting only after an await would cure the NrpSingleLive case but not two family dialogs. Switching to ShowDialog, which the comment contrasts with Show, would also remove the wait, but it would make this dialog modal, and SetPattern could then hold up whoever calls it. That is a larger change in behaviour than the fault calls for. Closing the dialog without confirming still completes its task with the flag false, so a dismissal remains a refusal.

Two confirmations that are both accepted will now each go ahead, which is what the user answered; I do not add a rule for choosing between them. A test should open two family confirmations, cancel one and accept the other, and check that exactly the accepted one proceeds. A second should run a non-family request while a family dialog is open and check that accepting the dialog still continues. A third should confirm that a later family request waits for its own dialog.

@@ -54,12 +54,6 @@
         /// </summary>
         public RoomBaseInfo RoomBaseInfo => SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
 
-        /// <summary>
-        /// Lets SetPattern await a non-modal dialog. The dialog's close callback completes it, and
-        /// SetPattern resets it at the end so the next family-mode confirmation can await it again.
-        /// </summary>
-        private AwaitableTask _changePatternTask = new AwaitableTask();
-
         public ModelSettingMenuViewModel()
         {
             // The subscription lasts until OnClose; without the matching unsubscribe the bus would
@@ -348,13 +342,16 @@
         {
             // Moving into NrpFamily from another pattern requires confirmation, leaving family for
             // another pattern does not, and family to family returns at once. The family dialog
-            // uses Show rather than ShowDialog, so the method awaits _changePatternTask, which the
+            // uses Show rather than ShowDialog, so the method awaits a task of its own, which the
             // close callback completes after ConfirmAction has had its chance to set the flag.
             var isCanChange = false;
             if (RoomBaseInfo.RoomPattern != NewRoomPattern.NrpFamily)
             {
                 if (pattern == NewRoomPattern.NrpFamily)
                 {
+                    // The dialog is non-modal, so another SetPattern call can start while it is
+                    // open. One task per call keeps each call tied to its own dialog's answer.
+                    var dialogClosedTask = new AwaitableTask();
                     var messageBoxViewModel = new CustomMessageBox.MzMessageBoxViewModel.Builder($"是否确认切换房间模式", false)
                         .Title("提示")
                         .ButtomType(MessageBoxButton.YesNo)
@@ -367,11 +364,11 @@
                         })
                         .OnCloseAction(() =>
                         {
-                            _changePatternTask.ReportCompleted();
+                            dialogClosedTask.ReportCompleted();
                         })
                         .build();
                     messageBoxViewModel.Show();
-                    await _changePatternTask;
+                    await dialogClosedTask;
                 }
                 else
                 {
@@ -406,10 +403,6 @@
                     CustomToast.MzToastViewModel.Show(res.Error.ErrorMsg, 3000);
                 }
             }
-
-            // Puts the task back into a fresh state for the next awaited family confirmation; on
-            // the non-family paths it was never awaited.
-            _changePatternTask.Reset();
         }
 
         /// <summary>
